When a conditional flow matches at a gateway that has several default outgoing flows, only one default flow is dropped and the process also continues along the others. A matched condition should suppress every default flow, so that default branches never run beside it.

RemoveDefSequenceFlow asks the list for one entry that satisfies GetIsDefSequenceFlow and removes that entry alone. OnVisited calls it once, when ShouldRemoveDefSequenceFlowOnVisited is true and at least one result has the element name "CSF". That is enough only while the results hold a single default flow. Nothing in the helper limits the list to one, so any further default flow survives and stays among the selected flows next to the conditional one.

Take results [default1, default2, CSF1]. Today the check for "CSF" succeeds, default1 is removed, and the list ends as [default2, CSF1], so default2 is still selected although a condition matched. With the new loop both default entries go and the list ends as [CSF1]. For [default, CSF1] the outcome is [CSF1] both before and after. For [default1, default2] with no conditional match, OnVisited does not call the helper at all, so both defaults are kept exactly as now.

I put the correction in the helper rather than repeating the call in OnVisited, because the helper is what stops too early, and anything else that calls it then gets the same rule. The list is typed as IList, which has no RemoveAll of its own, and ResultSequenceFlows has to stay the same list object: the flow service and the execution queue both add response flows to it with AddRange. Removing in place by index respects that. Walking from the end matters, since a forward loop would skip the neighbour of each removed entry, which is precisely the case of two adjacent defaults.

The order of the conditional flows that remain is unchanged, and a list without defaults passes through untouched. The comment in OnVisited speaks of one default flow, so it should state the plural rule as well. A test should pin down two defaults around a matched conditional flow, for example [default1, CSF1, default2] giving only CSF1, plus the case with defaults alone, where every one of them is still followed.

@@ -66,11 +66,12 @@
 		}
 
 		private void RemoveDefSequenceFlow(IList<SequenceFlow> sequenceFlowList) {
-			// Only the first default flow found is removed.
-			SequenceFlow defSequenceFlow =
-				sequenceFlowList.Find(GetIsDefSequenceFlow);
-			if (defSequenceFlow != null) {
-				sequenceFlowList.Remove(defSequenceFlow);
+			// Every default flow is removed, not only the first one. The list is walked from the
+			// end so that a removal does not shift the entries still to be checked.
+			for (int i = sequenceFlowList.Count - 1; i >= 0; i--) {
+				if (GetIsDefSequenceFlow(sequenceFlowList[i])) {
+					sequenceFlowList.RemoveAt(i);
+				}
 			}
 		}
 
@@ -117,8 +118,9 @@
 				//if no matches, throw an exception
 				throw new MismatchItemsCountException(new LocalizableString("DorraVex.Core", "ProcessEngine.Exception.MatchCondition.ByCount"));
 			}
-			// The default flow is dropped only if a conditional flow matched, e.g. results
-			// [default, CSF1] become [CSF1], while [default] alone is kept.
+			// All default flows are dropped, but only if a conditional flow matched, e.g. results
+			// [default1, default2, CSF1] become [CSF1], while [default1, default2] without a
+			// conditional flow are kept.
 			if (ShouldRemoveDefSequenceFlowOnVisited) {
 				if (ResultSequenceFlows.Any(sequenceFlow => sequenceFlow.BpmnElementName == "CSF")) {
 					RemoveDefSequenceFlow(ResultSequenceFlows);
